The printer selection dialog can barely be used without a mouse. Escape closes it, but no key accepts, creates, edits or deletes a printer. When it opens, the arrow keys should move from the preselected printer. Please make Enter accept, Insert create, F2 edit and Delete remove, each behaving exactly like its icon, and leave Escape as it is.

After the delete question the highlight also jumps back to the remembered printer or the first row, so a second delete can target the wrong one. It should stay at the same place in the list, whether the user confirms or declines.

The form already sets `KeyPreview = true`, so it receives key presses before the list does. However, `frmSelectExistingPrinter_KeyDown` tests only `Keys.Escape` and ignores every other key. The accept, new, edit and remove actions are wired to click handlers with a `pic` prefix, so they are probably picture boxes, which cannot take focus. A user who works from the keyboard can therefore leave the dialog but cannot do anything useful in it.

The smallest sound solution is to let the existing `KeyDown` handler choose one of the existing click handlers. Enter maps to `picAccept_Click`, Insert to `picNewPrinter_Click`, F2 to `picEditPrinter_Click` and Delete to `picRemovePrinter_Click`. I do not want a second copy of any action, because the callers read `SalirYGuardar`, `CerradoPorElUsuario` and `pprinter` once the dialog has closed. If a key runs the same handler as the icon, those members end up with the same values by either route.

I considered overriding `ProcessCmdKey` instead. That would also work, but the form already has one place for keys and already relies on key preview, so a second mechanism would split the shortcuts across two methods. If the form has an `AcceptButton` set in the designer, Enter would go to that button before `KeyDown` is raised. I think that is unlikely given the icon handlers, but it still has to be checked.

Escape keeps its own branch at the top of the handler. Today the condition compares only `e.KeyCode`, so Shift+Escape also cancels, and that has to remain true. For this reason the test on `e.Modifiers` comes after the Escape branch and applies only to the four new keys. With it, Ctrl+Insert or Shift+Delete does not start an action, which matters most for Delete.

When one of the four keys matches, I set `e.SuppressKeyPress` before calling the action. This marks the key as handled, so the list does not react to it too. I set it first because the action may open a modal dialog or close the form, and the event should already be settled by then. All other keys pass through untouched, including the arrows and the letters that the list uses for its own navigation.

Keyboard use also depends on where the list believes its focus is. `CargarImpresoras` marks a row with `Selected = true`, but in a `ListView` the selected row and the focused row are separate states, and the arrow keys start from the focused one. If the remembered printer is in row 4, that row is highlighted, yet the first press of Down does not start from it. Setting `Focused` on the selected item solves this.

That step cannot happen in the constructor, because setting `Focused` has no effect until the control has a window handle. I therefore subscribe to `Shown`, give the list the input focus there and then focus the selected row. A small helper does the second part and also calls `EnsureVisible`, so a preselected printer far down a long list is scrolled into view. If nothing is selected, the helper does nothing.

Deletion needs more than a shortcut. Both branches of `picRemovePrinter_Click` finish with a plain `CargarImpresoras()`, and its selection step uses the index of the remembered printer, or 0 when no ID matches. This is merely awkward with a mouse. With a Delete key it becomes a trap, because pressing Delete twice to remove two neighbouring printers would aim the second question at an unrelated printer, possibly the one in everyday use.

Take five printers in rows 0 to 4, with the remembered one in row 0. Today, deleting row 3 reloads the list and highlights row 0. With the new behaviour the reload is asked to prefer row 3, so the highlight lands on the printer that was in row 4 and has moved up. If row 4 is deleted instead, only rows 0 to 3 remain, so the search finds nothing from row 4 onwards and steps back to row 3.

The reload also runs when the user answers no, because the call stands after the `if` that tests the answer. In the same list, declining the deletion of row 3 currently moves the highlight to row 0 although nothing was deleted. Passing the row on in both cases leaves row 3 selected. Mouse users will notice this too, and I consider it part of the same request, since the question should never move the user elsewhere.

I pass the row through an optional parameter of `CargarImpresoras` with -1 as its default. Any call without an argument then keeps the present choice, the remembered printer or row 0. The alternative was to reselect a row in the remove handler after the reload, but the old selection would already have been made by then and would have to be cleared first. Deciding the index before the single `Selected = true` avoids this.

The preferred row may carry the tag "off", which marks a row that must not stay selected. Choosing such a row would set off the correction for those rows and could leave a different selection from the one intended. The search therefore skips rows tagged "off", looking first from the preferred row to the end and then backwards. If it finds no candidate it returns -1, and the index computed earlier is used as it is today. The tags themselves and the rules behind them are not touched.

In the first branch `SelectedIndex` is already in scope at the reload, so it can be passed directly. The `else` branch has no such variable at that level, so I read the selected row there before the question is shown. The comment beside the first reload says that row 0 is selected when the deleted printer was the saved one. That will no longer be true, so it has to be rewritten, and the same goes for the comment on `KeyPreview` and the summary of the key handler, which mention only Escape.

Tests should pin the row search, since it holds the only real arithmetic: a middle row, the last row, a single remaining row, and a list where the nearest rows are tagged "off". On the form itself, I would check that each of the four keys gives the same outcome as its icon, that Shift+Escape still cancels and that Shift+Delete does nothing. It is also worth confirming that an empty list opens without error, and that the first Down after opening moves to the row below the preselected printer.

@@ -59,8 +59,10 @@
         public frmSelectExistingPrinter(ctrlPrincipal control, PrinterList listaImpresoras, ArrayList idsDeMaquinasAbiertas = null, bool pexcluirImpresorasNegrasParaExportarFormato = false)
         {
             InitializeComponent();
-            // Lets the form see Escape even while the list has focus.
+            // Lets the form see its shortcut keys even while the list has focus.
             KeyPreview = true;
+            // The focused row can only be set once the list has a window handle.
+            Shown += frmSelectExistingPrinter_Shown;
             ctrl = control;
             excluirImpresorasNegrasParaExportarFormato = pexcluirImpresorasNegrasParaExportarFormato;
             // When this is null, deletion skips the open-format check.
@@ -174,7 +176,8 @@
         /// <summary>
         /// Método que carga el fichero de impresoras o instancia da vacío
         /// </summary>
-        private void CargarImpresoras()
+        /// <param name="filaPreferida">Fila que debe quedar seleccionada, o -1 para seleccionar la última impresora utilizada.</param>
+        private void CargarImpresoras(int filaPreferida = -1)
         {
             lstPrinters.Items.Clear();
 
@@ -288,6 +291,16 @@
                         {
                             lstPrinters.Items[0].Selected = true;
                         }
+                        // A preferred row wins over the saved printer, unless no row can be
+                        // selected.
+                        if (filaPreferida >= 0)
+                        {
+                            int filaCercana = filaSeleccionableMasCercana(filaPreferida);
+                            if (filaCercana >= 0)
+                            {
+                                indiceImpreSeleccionada = filaCercana;
+                            }
+                        }
                         // An index past the last row throws and falls back to row 0.
                         lstPrinters.Items[indiceImpreSeleccionada].Selected = true;
                     }
@@ -560,12 +573,14 @@
 
                     }
 
-                    // Reloading reads the saved selection again. If the deleted printer was the
-                    // saved one, no ID matches and row 0 is selected.
-                    CargarImpresoras();
+                    // The selection stays at the same place: on the row that follows the deleted
+                    // one, or on the same row if the user answered no.
+                    CargarImpresoras(SelectedIndex);
+                    enfocarFilaSeleccionada();
                 }
                 else  //Se borra la impresora directamente, sin comprobar los ID de impresoras abiertas.
                 {
+                    int SelectedIndex = lstPrinters.SelectedIndices[0];
                     frmMensajePreguntaSioNo _frmPregunta = new frmMensajePreguntaSioNo(
                         ctrl.Traductor("Frm_Message_Title_Info"), ctrl.Traductor("Frm_Sel_Exist_Printer_Delete_Printer"));
 
@@ -584,7 +599,8 @@
 
                     }
 
-                    CargarImpresoras();
+                    CargarImpresoras(SelectedIndex);
+                    enfocarFilaSeleccionada();
                 }
             }
         }
@@ -616,7 +632,8 @@
 
 
         /// <summary>
-        /// Evento para volver al panel anterior al pulsar la tecla ESC
+        /// Atajos de teclado: ESC vuelve al panel anterior, Intro acepta la impresora seleccionada,
+        /// Insert crea una nueva, F2 edita la seleccionada y Supr la elimina
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -626,7 +643,87 @@
             {
                 // picCancel_Click ignores its arguments, so passing nulls is allowed.
                 picCancel_Click(null, null);
-            }
+                return;
+            }
+
+            // The other shortcuts only work without Ctrl, Alt or Shift.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            EventHandler accion = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    accion = picAccept_Click;
+                    break;
+                case Keys.Insert:
+                    accion = picNewPrinter_Click;
+                    break;
+                case Keys.F2:
+                    accion = picEditPrinter_Click;
+                    break;
+                case Keys.Delete:
+                    accion = picRemovePrinter_Click;
+                    break;
+            }
+
+            if (accion != null)
+            {
+                // The key is consumed first, because the action may close the form.
+                e.SuppressKeyPress = true;
+                accion(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Al mostrarse la ventana, el teclado empieza en la impresora seleccionada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmSelectExistingPrinter_Shown(object sender, EventArgs e)
+        {
+            lstPrinters.Focus();
+            enfocarFilaSeleccionada();
+        }
+
+        /// <summary>
+        /// Pone el foco en la fila seleccionada, para que las flechas se muevan a partir de ella
+        /// </summary>
+        private void enfocarFilaSeleccionada()
+        {
+            if (lstPrinters.SelectedItems.Count > 0)
+            {
+                ListViewItem fila = lstPrinters.SelectedItems[0];
+                fila.Focused = true;
+                fila.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Busca la fila seleccionable más cercana, primero hacia abajo y después hacia arriba
+        /// </summary>
+        /// <param name="fila">Fila por la que se empieza a buscar.</param>
+        /// <returns>El índice de la fila, o -1 si no se puede seleccionar ninguna.</returns>
+        private int filaSeleccionableMasCercana(int fila)
+        {
+            // Rows tagged "off" cannot stay selected, so they are skipped.
+            for (int i = fila; i < lstPrinters.Items.Count; i++)
+            {
+                if (!"off".Equals(lstPrinters.Items[i].Tag))
+                {
+                    return i;
+                }
+            }
+            for (int i = Math.Min(fila, lstPrinters.Items.Count) - 1; i >= 0; i--)
+            {
+                if (!"off".Equals(lstPrinters.Items[i].Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
